When startup fails, the error box asks the user to pass on the error code and the cause text. A message box gives no easy way to select or copy that text. It also never says where the full log was saved, or whether saving it failed. Users end up retyping hex codes or sending screenshots, and support cannot ask for the log file without explaining where it is.

The startup error window should:
- let the user copy a ready-to-send report,
- open the folder that holds the log,
- still offer to open the browser as it does now.

If the richer window cannot be shown, the plain box must still appear.

Today `ShowProblem` writes the log, builds a text from `Summary`, and hands it to `MessageBox.Show` with Yes/No buttons and the error icon. Yes starts the login page in the browser; anything else just closes. The text ends by asking the user to pass on the error code and the cause text, and then asks whether to open the shop admin page in the browser. Nothing else happens. The value that `Write` returns is thrown away. `Write` returns the log path, or null when the folder or file cannot be written; the tests pin the null case on `WriteTo`.

That leaves two gaps in the very step whose purpose is getting a diagnosis back to support.

First, the code the user is asked to relay looks like "SHOP/0x80131620". That is the value `Code` gives for the wrapped exception in the tests: a stage, a slash and eight hex digits. A message box does not let anyone select part of its text. Most people won't know that Ctrl+C copies the whole box, so in practice the code gets retyped or photographed, and a single wrong hex digit makes it useless.

Second, the full exception text exists only in the log file. The dialog never says where that file is, or that writing it failed. Support therefore cannot simply ask for the file.

I want the startup error window to:
- show the same summary in a read-only, selectable text box,
- offer a button that copies a ready-made plain-text report,
- offer a button that opens the folder holding the log,
- keep the existing browser choice and a close button.

This stays in this file because `ShowProblem` is already the single place both the bootstrap and the shop window use. `Program.Run` calls `ShowProblem(null, BootDiagnostics.Stage, error)`, and the shop window calls `ShowProblem(this, "ICON", launcher.LastError)`. Keeping the signature and behaviour of `ShowProblem` intact means both callers gain the new window without any change.

The code suggests two cheaper alternatives. One is to keep `MessageBox` and just append the log path to its text. That fixes discoverability but not copying: the path itself would still have to be retyped. The other is to copy the report to the clipboard silently before showing the box. Overwriting the user's clipboard without asking is surprising, and it can fail without the user ever knowing. A small form built in code avoids both problems. It needs nothing beyond `System.Windows.Forms`, which the file already uses: a `TextBox`, a `FlowLayoutPanel` and four `Button`s. Sizing goes through `Width` and `Height` so no drawing types are needed.

The form lives in its own static class with one method that takes:
- the owner,
- the title,
- the display text,
- the report text,
- the log folder, or null.

It returns true only when the user chooses the browser button. The browser button carries `DialogResult.Yes` and the close button carries `DialogResult.No`. Esc triggers the close button, and closing with the title bar gives some other result; both compare as false. The browser launch and its swallowed exception stay in `ShowProblem` exactly as they are. The dialog only decides; it does not act.

The old message box defaulted to Yes, so the new form sets the browser button as `AcceptButton` and as the active control, and Enter still opens the browser. The close button is the `CancelButton`. With no owner, as at startup, the form centres on screen and shows its own taskbar entry so it can be found again. With an owner, as from the shop window, it centres on the parent.

The copy button calls `Clipboard.SetText` with the report. The clipboard can be held open by another process, and in that case `SetText` throws `ExternalException`. That is why the file needs a using for `System.Runtime.InteropServices`. I catch exactly that exception and change the button caption to say the copy failed; on success the caption says it was copied. Either way the dialog stays open, so the user can retry or select the text by hand.

`SetText` also needs an STA thread. Every call site is probably on the UI thread, and `Main` is marked for STA, so I don't guard against that separately.

The folder button starts the folder path with `UseShellExecute`, swallowing failures the same way the browser launch does. It is disabled when `Write` returned null, because there is no file to show.

The report comes from a new helper next to `Summary`. It contains:
- the summary with its line breaks turned into "\r\n", so it pastes correctly into ordinary editors,
- the UTC time in round-trip format,
- the log path, or a note that it could not be saved.

That time is when the report is produced, a moment after the log line's own timestamp. It is close enough to match the two up but not identical, which is worth knowing when comparing them.

The displayed text gains one part: a line naming the log path, or saying the log could not be saved. It goes between the summary and the existing request-and-question lines. The multiline text box only breaks on "\r\n", so the dialog converts the "\n" breaks that `Summary` produces before showing them.

The most important edge case is that `ShowProblem` is the last line of defence. A failure in it escapes `Main`'s catch and ends the process with no explanation at all. Building a form has more ways to fail than `MessageBox.Show`, for example under low resources or a broken theme. So the call to the new dialog is wrapped in a catch-all. On any exception it falls back to the same `MessageBox.Show` call as today, with the same title, buttons and icon, and Yes still means the browser.

The fallback text includes the log line too, since that line is useful there as well. That is the one visible change to the plain box. An exception thrown from inside a button handler would also surface through `ShowDialog` and land in this fallback, which shows the plain box after the form. That is acceptable for a failure path.

Take the test's wrapped exception with stage "SHOP" and a log that writes successfully. Today the user sees a box whose error-code line reads "SHOP/0x80131620" and has no way to find the file. With the new window, the same line appears in a selectable box above a line naming the log file. Copy puts the summary, the time and that path on the clipboard, and the folder button opens the directory.

If the log folder cannot be created, `Write` returns null. Then the text says the log could not be saved, the folder button is greyed out, and the report says saving failed. The user still gets the code and cause to send.

Docking needs care. The text box docks Fill and the button row docks Bottom, and WinForms lays out docked controls from the back of the z-order forward. I add the text box, add the button row, and then bring the text box to the front so it is laid out last and fills whatever the row leaves.

The row flows right to left, so the first button added sits at the right edge. I add close, browser, folder and copy in that order, which puts close at the far right in the usual Windows position.

Two comments need checking:
- The file's header comment says failures are shown in a Yes/No box that can open the login page. It should describe the new window and name the plain box as the fallback.
- The comment before the log write in `ShowProblem` stays true as it is.

Tests can pin down the pure parts:
- The report contains `Code` for the given stage and error.
- It ends with the given path, or with the failure note when the path is null.
- It uses "\r\n" line breaks.

The dialog itself is better checked by hand:
- Enter opens the browser and Esc closes.
- Copy works, and reports failure when the clipboard is locked.
- The folder button is disabled when the log could not be written.

@@ -3,7 +3,8 @@
  * the three WebView2 files sit next to the executable, then hands off to Program.Run through a
  * non-inlined wrapper. BootDiagnostics holds the shared Version and Stage strings. Any exception
  * that escapes startup is reduced to a stage-plus-HResult code, written to a log under the local
- * application data folder, and shown in a Yes/No box that can open the login page in the browser.
+ * application data folder, and shown in a dialog with selectable text that can copy a report, open
+ * the log folder or open the login page in the browser; a plain Yes/No box is the fallback.
  * OptionalDesktopFeature lazily creates a disposable helper; if creation fails, it switches the
  * helper off and reports the error instead of letting it escape.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -109,6 +111,18 @@
                 + "\n원인: " + root.GetType().Name + " · " + detail;
         }
 
+        /// <summary>
+        /// Plain text for the user to paste into a message: the dialog's summary, the time the
+        /// report is made (UTC) and the log path, or a note that the log could not be saved.
+        /// Line breaks are "\r\n" so the text pastes correctly into ordinary editors.
+        /// </summary>
+        public static string Report(string stage, Exception error, string logPath)
+        {
+            return Summary(stage, error).Replace("\n", "\r\n")
+                + "\r\n시각(UTC): " + DateTime.UtcNow.ToString("o")
+                + "\r\n기록 파일: " + (logPath ?? "(저장하지 못했습니다)");
+        }
+
         public static string Write(string stage, Exception error)
         {
             return WriteTo(DirectoryPath, stage, error);
@@ -139,14 +153,112 @@
         {
             // The log is written before the dialog opens, so the file already exists while the
             // user reads the code.
-            Write(stage, error);
-            string text = Summary(stage, error) + "\n\n안내창의 오류 코드와 원인 문구를 전달해 주세요.\n브라우저에서 상점관리 화면을 열까요?";
-            if (MessageBox.Show(owner, text, "다온샵 상점용 실행 안내", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            string logPath = Write(stage, error);
+            string logLine = logPath == null ? "\n\n기록 파일을 저장하지 못했습니다." : "\n\n기록 파일: " + logPath;
+            string text = Summary(stage, error) + logLine + "\n\n안내창의 오류 코드와 원인 문구를 전달해 주세요.\n브라우저에서 상점관리 화면을 열까요?";
+            bool openBrowser;
+            try
+            {
+                openBrowser = ProblemDialog.Ask(owner, "다온샵 상점용 실행 안내", text, Report(stage, error, logPath),
+                    logPath == null ? null : Path.GetDirectoryName(logPath));
+            }
+            catch (Exception)
+            {
+                // This is the last handler of startup, so a dialog that can't be built falls back
+                // to the plain message box instead of letting a second exception escape Main.
+                openBrowser = MessageBox.Show(owner, text, "다온샵 상점용 실행 안내", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+            }
+            if (openBrowser)
             {
                 // Any failure launching the browser is swallowed, since nothing follows this step.
                 try { Process.Start(new ProcessStartInfo("https://shop.example/login") { UseShellExecute = true }); }
                 catch { }
             }
+        }
+    }
+
+    /// <summary>
+    /// The startup error dialog. Its text sits in a read-only box so it can be selected, and two
+    /// buttons copy a plain-text report and open the log folder without closing it. Returns true
+    /// only when the user chooses the browser button; closing it any other way returns false.
+    /// </summary>
+    internal static class ProblemDialog
+    {
+        public static bool Ask(IWin32Window owner, string title, string text, string report, string logFolder)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                // With no owner there is no window to return to, so the dialog needs its own
+                // taskbar entry to be found again.
+                form.ShowInTaskbar = owner == null;
+                form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                form.Width = 560;
+                form.Height = 360;
+
+                TextBox body = new TextBox();
+                body.Multiline = true;
+                body.ReadOnly = true;
+                body.WordWrap = true;
+                body.ScrollBars = ScrollBars.Vertical;
+                body.Dock = DockStyle.Fill;
+                // A multiline text box only breaks lines on "\r\n".
+                body.Text = text.Replace("\n", "\r\n");
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Padding = new Padding(6);
+
+                Button close = NewButton("닫기");
+                close.DialogResult = DialogResult.No;
+                Button browser = NewButton("브라우저로 열기");
+                browser.DialogResult = DialogResult.Yes;
+                Button folder = NewButton("기록 폴더 열기");
+                folder.Enabled = logFolder != null;
+                Button copy = NewButton("내용 복사");
+
+                copy.Click += delegate(object s, EventArgs e)
+                {
+                    // The clipboard can be held by another process; the caption reports the
+                    // outcome and the dialog stays open either way.
+                    try { Clipboard.SetText(report); copy.Text = "복사됨"; }
+                    catch (ExternalException) { copy.Text = "복사 실패"; }
+                };
+                folder.Click += delegate(object s, EventArgs e)
+                {
+                    try { Process.Start(new ProcessStartInfo(logFolder) { UseShellExecute = true }); }
+                    catch { }
+                };
+
+                // RightToLeft flow puts the first added button at the right edge.
+                buttons.Controls.Add(close);
+                buttons.Controls.Add(browser);
+                buttons.Controls.Add(folder);
+                buttons.Controls.Add(copy);
+                form.Controls.Add(body);
+                form.Controls.Add(buttons);
+                // The text box must be docked last so it fills what the button row leaves.
+                body.BringToFront();
+
+                // Enter keeps the message box's old default of opening the browser; Esc closes.
+                form.AcceptButton = browser;
+                form.CancelButton = close;
+                form.ActiveControl = browser;
+                return form.ShowDialog(owner) == DialogResult.Yes;
+            }
+        }
+
+        private static Button NewButton(string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            return button;
         }
     }
 
